Pushing a sale offer into a sale order is checked once, and the data is then loaded in a separate call that trusts the earlier answer. If another user deletes the offer or reverses its approval in between, the load goes ahead with no complaint, and the user may start an order from an offer that is no longer there. Loading the push data should refuse such an offer with the same message the check gives, including when the offer goes away while the data is being read. Offers that still exist must load as they do today.

The push is split over two web methods. CheckBillBuild asks whether the offer's row is still in T_XunJia_DlyNdx and throws when it is not. LoadBuildData then collects the header through BillProcFactory.LoadBuildNdxData and the details through P_BuildBill_BillSaleOfferToBillSaleOrder. The comment at the top of the file states the arrangement plainly: the check reports failure by throwing, so a caller runs it before the load.

The trouble is that the answer to that check is only true at the moment it is given. Each method is a request of its own, so there is a gap between them, and nothing in the file holds the offer still during that gap. The message in CheckBillBuild already names the two things that can happen to an offer, deletion and reversed approval, and either can be done by somebody else while the first user is on the way to the second call.

LoadBuildData has no defence of its own. Its whole body is one return statement with an object initializer: it sets ndxData, sets details, and hands the result back. It never asks whether the offer exists. What the two BillProcFactory calls do with a missing code still has to be checked, but probably they find no rows, or find leftovers. In either case this method would pass the result on as if it were a good starting point for an order.

Take an offer with code 57 that is removed just after its check has passed. Calling CheckBillBuild(57) again would throw the message about the bill having been deleted or its approval reversed. LoadBuildData(57), under the present lines, runs both reads and returns a RetBillData with whatever they yield. Two methods that serve the same push disagree about the same offer, and the one that supplies the data is the lenient one.

So the load has to establish the fact for itself. I want it to use exactly the rule CheckBillBuild uses, with the same table, the same test and the same text, because a user who is refused at the second step is refused for the same reason as at the first. Copying the query into a second method would let the two drift apart, so I move the query and its exception into a private method, EnsureOfferExists, and let both web methods call it. CheckBillBuild keeps its permission test in front, and its result for a present or a missing offer stays what it is now.

One check at the start of LoadBuildData closes the gap between the two requests, but leaves a smaller one inside the method. The header is read first and the details second, by two separate calls, and the offer can go away between them. The header would then describe a real offer while the details come from one that is gone. That is arguably worse than an empty result, because the form looks plausible.

For that reason I check again once both reads are finished. If the row is present before the header is read and still present after the details are read, then a plain deletion did not fall between the two. The check in front is still worth having: it stops the method before it calls either read with a code that is already dead, so the user gets the clear message and not whatever error those calls might raise on an empty result.

Take a second offer, code 58, that exists when LoadBuildData starts and is deleted after the header is read. Today the method returns the header of 58 together with whatever the procedure gives for a deleted offer. With the new lines the first call to EnsureOfferExists passes, both reads run, and the second call finds no row and throws. For an offer that stays put, both calls pass and the same two reads, with bill type 143 and the same " 1 = 1" selection, fill the same two fields.

An alternative is to wrap the check and the reads in one transaction that keeps the row locked. It would be stricter, but both BillProcFactory calls take only the code, plus a bill type for the header, not a helper or a connection, so they probably open their own connections and would not take part in a transaction started here. They might even wait on the locks it holds. Checking before and after needs nothing from them, which makes it the safer fit for this file.

Another option is to treat an empty details array as a sign that the offer is gone. I reject that because it mixes two situations. An offer that exists but has nothing left to push may legitimately produce no rows, and telling the user that such a bill was deleted would be false. The presence of the row in T_XunJia_DlyNdx is the fact the message speaks about, so that is what I test.

Running the check twice on one DbHelper raises a small point about parameters. The query binds @VchCode through AddParameter, and if the helper keeps its parameters after a query, the second run would bind the same name twice, which SQL Server rejects. I therefore clear the command's parameters straight after the query has run and before the result is acted on. If the helper already clears them itself, the extra call costs nothing.

There is a limit I accept. If an offer has its approval reversed, is altered and is approved again under the same code, all between the two reads, both checks pass. That needs several deliberate steps by a person within the time of two database calls, so I do not build for it. The order also still has to be saved after the load, and whether saving looks at the offer again is a separate question that I leave alone.

What a caller notices is that LoadBuildData can now throw. A caller that ran the check first has already met this exception and this text from CheckBillBuild, so it is probably shown the same way, though it is worth confirming that the page handles an error on the load call as well. I also want to confirm that the build procedure only reads, since the second check may throw after it has run. The file's opening comment and the two method summaries need to say what now holds, because callers should still run CheckBillBuild first but no longer depend on it alone for existence.

Tests should pin four things. CheckBillBuild on a missing code still throws the existing message. LoadBuildData on a missing code throws that same message. LoadBuildData on a present offer returns the same header and detail rows as the two BillProcFactory calls give directly, which also proves that the second check runs cleanly on the same helper. Last, with a deletion forced between the two reads, the load throws and returns nothing; that one is hard to arrange against static calls and may have to be a manual check with a paused procedure.

@@ -2,7 +2,9 @@
  * Handles the sale offer bill on top of the common bill service. It narrows the loaded details,
  * lists the sale orders pushed from an offer, and lets a user mark an offer finished or undo that.
  * It also supplies the check and data for pushing an offer into a sale order. CheckBillBuild
- * reports failure by throwing, so a caller runs it before LoadBuildData.
+ * reports failure by throwing, so a caller runs it before LoadBuildData. The offer can still be
+ * deleted or lose its approval after that check, so LoadBuildData confirms by itself that the
+ * offer exists and throws the same message when it does not.
  */
 using System;
 using System.Data;
@@ -106,7 +108,29 @@
 
         #region 下推
         /// <summary>
-        /// 检查是否有下推单的权限
+        /// 确认报价单仍然存在，已经被删除或反审核时抛出异常
+        /// </summary>
+        /// <param name="dbHelper">数据库操作对象</param>
+        /// <param name="vchcode">单据内码</param>
+        private static void EnsureOfferExists(DbHelper dbHelper, int vchcode)
+        {
+            // Yields 1 when the offer's index row still exists and 0 when it does not.
+            String SQL = @"if exists(select 1 from T_XunJia_DlyNdx Where VchCode = @VchCode)
+                                Select 1
+                            Else
+                                Select 0";
+            dbHelper.AddParameter("@VchCode", vchcode);
+            bool exists = dbHelper.ExecuteIntSQL(SQL) != 0;
+            // The check can run more than once on the same helper, so its parameter must not stay
+            // bound for the next query.
+            dbHelper.Command.Parameters.Clear();
+
+            if (!exists)
+                throw new Exception("单据已经被删除或反审核，不能下达销售订单。");
+        }
+
+        /// <summary>
+        /// 检查是否有下推单的权限，以及报价单是否仍然存在
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public void CheckBillBuild(int vchcode)
@@ -117,31 +141,41 @@
                 if(!CommonFunc.GetLimit(GlobalStaticParams.GetBillFunctionNo(151)))
                     throw new Exception("你没有销售订单的权限,不能下达销售订单。");
 
-                // Yields 1 when the offer's index row still exists and 0 when it does not.
-                String SQL = @"if exists(select 1 from T_XunJia_DlyNdx Where VchCode = @VchCode)
-                                    Select 1
-                                Else
-                                    Select 0";
-                dbHelper.AddParameter("@VchCode", vchcode);
-                if(dbHelper.ExecuteIntSQL(SQL) == 0)
-                    throw new Exception("单据已经被删除或反审核，不能下达销售订单。");
+                // This only holds for the moment of the call. LoadBuildData repeats the check.
+                EnsureOfferExists(dbHelper, vchcode);
             }
         }
 
         /// <summary>
         /// 加载下推的数据
+        /// 读取前后都确认报价单仍然存在，已经被删除或反审核时抛出异常，
+        /// 避免用失效的报价单生成销售订单
         /// </summary>
         /// <param name="vchcode">单据内码</param>
         [WebMethod]
         public RetBillData LoadBuildData(int vchcode)
         {
-            // Header data is loaded for bill type 143, and the details come from the push
-            // procedure. Select(" 1 = 1") returns every row as an array.
-            return new RetBillData
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                ndxData = BillProcFactory.LoadBuildNdxData(vchcode, 143),
-                details = BillProcFactory.P_BuildBill_BillSaleOfferToBillSaleOrder(vchcode).Select(" 1 = 1"),
-            };
+                // The offer may have gone since the caller ran CheckBillBuild, so nothing is read
+                // until it is confirmed again.
+                EnsureOfferExists(dbHelper, vchcode);
+
+                // Header data is loaded for bill type 143, and the details come from the push
+                // procedure. Select(" 1 = 1") returns every row as an array.
+                RetBillData retBill = new RetBillData
+                {
+                    ndxData = BillProcFactory.LoadBuildNdxData(vchcode, 143),
+                    details = BillProcFactory.P_BuildBill_BillSaleOfferToBillSaleOrder(vchcode).Select(" 1 = 1"),
+                };
+
+                // Header and details are read by two separate calls. An offer that went away
+                // between them would give a header without its matching details, so the result is
+                // only returned when the offer is still there.
+                EnsureOfferExists(dbHelper, vchcode);
+
+                return retBill;
+            }
         }
 
         #endregion
